A setting remembers the value it started with, but gives no help in going back to it. Whoever wants to offer "restore default" has to read the default and assign it like any user input, so a starting value that lies outside the setting's own domain is refused and can never be restored. Nor can a setting say whether it still stands at its default. We want both from the setting itself: restoring must always succeed in putting the starting value back, and listeners must hear of it exactly as they hear of any other change. Ordinary assignment must behave as it does today.

A setting takes one object at construction and keeps it twice, as currentValue and as defaultValue. From then on the two go separate ways: the current value moves with each assignment to Value, and the default stays readable through DefaultValue. The class does nothing more with the default, so any screen that wants to restore it has to build the operation out of a read and an assignment.

That home-made restore is nearly right, which makes it easy to get wrong. The Value setter is meant for input from outside. It asks the domain validater and throws LVValidaterException with the name, the value and both bounds when the answer is no. The starting value, however, is stored at construction without passing that check. A setting can therefore legitimately begin life with a value that its own setter refuses, for instance one meaning "not chosen yet", and once the user has picked something else there is no road back.

Take a setting constructed with 0f whose domain runs from 1f to 100f, and suppose the user has assigned 5f. Today, setting.Value = setting.DefaultValue hands 0f to the domain validater, which should refuse it since it is below the lower bound. The setter then throws with a text ending in [1 ; 100] and the value remains 5f. With ResetValue the value becomes 0f and SettingChanged is raised once. A second ResetValue finds 0f equal to 0f, stores nothing and raises nothing.

The plain case should work just as quietly. With a default of 50f and a current value of 60f, IsDefault gives false; after ResetValue it gives true and Value returns 50f. The program already writes 50f into a frequency setting by hand in one module. I leave that alone, because I don't know that 50f is that setting's default, and a fixed value may well be what is wanted there.

The obvious short version is a ResetValue that simply assigns defaultValue to Value. I reject it because it inherits the very refusal that makes restoring unreliable. The opposite fix, validating the default at construction, would be worse: settings that are created without trouble today could start throwing while the program loads its settings. The default has been accepted once by whoever wrote the setting, so putting it back needs no second opinion.

What the setter and the reset do share is the final step: compare with Object.Equals, store when different, then call OnSettingChanged. I move that step into a private StoreValue and let both go through it. The setter still runs its validaters first and reaches StoreValue only when they agree, so an assignment gives the same results, the same exceptions and the same events as now. Keeping the step private matters, since it is a way past the validaters and should be open only to the default.

The order inside that step has to stay as it is: the field is written before the event goes out. Handlers in the program read Value from the sender, one of them casting it to a Color for a graph axis, and the common settings class forwards the event to its owner. Because a reset raises the same event with the same EventArgs.Empty, those listeners pick up the restored value with no work on their side. I see no need for a separate event or a flag saying that the change was a reset.

IsDefault uses Object.Equals as well, so it agrees with what ResetValue would do: when it is true a reset changes nothing, and when it is false a reset stores and notifies. This brings along the usual behaviour of boxed values. An int 50 is not equal to a float 50f, so a setting whose default is 50f and which somehow holds the int 50 reports false, and a reset puts the float back. I find that right, because the stored object really is a different one. Two null references compare equal, so a setting with a null default needs no special treatment.

Compatibility is simple. Everything new is an extra member, and no constructor, signature or existing property changes. LVComboBoxSetting derives from this class and gets both members without being touched; whether it already declares something called IsDefault or ResetValue still has to be checked, though even then it would merely hide the inherited one. A restore button in the settings panel is a natural follow-up, but it belongs to the panel and is not part of this work.

Tests should pin down the case that fails today: a default outside the domain, a valid assignment, then a reset that restores the default without an exception, while assigning that same default through Value still throws. They should count SettingChanged as well: one event for a reset that changes something, none when the setting already stands at its default. Last, a handler that reads Value and IsDefault during the event should see the restored value and true.

@@ -8,6 +8,8 @@
 	/// One value of an LVCommonSettings, found there by its id. The three keys give the translated
 	/// name, grid category and description; the setting categories say which panels show it.
 	/// Assigning Value checks it with the validaters, then raises SettingChanged when it differs.
+	/// ResetValue puts the default back, which is the value given to the constructor; IsDefault
+	/// tells whether the setting stands at it.
 	/// </summary>
 	public class LVSetting
 	{
@@ -64,6 +66,7 @@
 			LVDomainValidater aDomainValidater, string aConverterTypeName)
 		{
 			currentValue = aValue;
+			// The validaters are not asked about the default, neither here nor in ResetValue.
 			defaultValue = aValue;
 			id = aId;
 			nameKey = aNameKey;
@@ -110,14 +113,25 @@
 				if (domainValidater != null && !domainValidater.Validate(value))
 					throw new LVValidaterException(string.Format("{0} : {1} [{2} ; {3}]", Name, value, domainValidater.Bottom, domainValidater.Up));
 
-				if (!Object.Equals(currentValue, value))
-				{
-					currentValue = value;
-					OnSettingChanged(EventArgs.Empty);
-				}
-			}
-		}
-
+				StoreValue(value);
+			}
+		}
+
+		/// <summary>
+		/// True while the current value equals the default, so that ResetValue would change nothing.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				return Object.Equals(currentValue, defaultValue);
+			}
+		}
+
+		/// <summary>
+		/// The value given to the constructor. It may lie outside the domain of the setting,
+		/// in which case Value refuses it but ResetValue still puts it back.
+		/// </summary>
 		public object DefaultValue
 		{
 			get
@@ -245,6 +259,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the default value back and raises SettingChanged when it differs from the current one.
+		/// The validaters are not asked, so a default that Value would refuse is restored too.
+		/// </summary>
+		public void ResetValue()
+		{
+			StoreValue(defaultValue);
+		}
+
+		/// <summary>
+		/// Stores a value without checking it, then raises SettingChanged. An equal value is
+		/// neither stored nor announced.
+		/// </summary>
+		private void StoreValue(object aValue)
+		{
+			if (!Object.Equals(currentValue, aValue))
+			{
+				currentValue = aValue;
+				OnSettingChanged(EventArgs.Empty);
+			}
+		}
+
 		protected virtual void OnSettingChanged(EventArgs e)
 		{
 			if (SettingChanged != null)
